The tax assessment handler repeats the same steps twice, once for VAT payable and once for labor revenue: find the account, load its journal lines in the date range, and sum credit minus debit. Any fix to the date filter or sign convention has to be made twice. This logic should exist once, and the results must stay the same.

Today `Handle(GetTaxAssessmentQuery)` fetches the VAT payable and labor revenue accounts by code. For each account that exists, it loads the `JournalEntryLine` rows whose `JournalEntry.CreatedAt` lies between `StartDate` and `EndDate`, both bounds inclusive. It then sums `CreditIQD - DebitIQD`, and a missing account gives 0m. The two blocks are copies of each other and differ only in the account code and the variable names. That makes it easy for the date filter or the sign convention to drift apart between VAT and labor. It is the only real duplication in the tax path.

I will pull this into one private async helper. It takes an account code, the date range and the cancellation token, returns 0m when the account is missing, and otherwise returns the credit-minus-debit total over the filtered lines. The handler then makes two calls. I am not folding the zakat cash balance into the same helper. That calculation is debit minus credit, has no date filter, and clamps negatives to zero. A shared helper would need flags for each of those differences, and that would hide more than it saves.

The behaviour has to stay exactly as it is. I keep the inclusive `>=` / `<=` bounds, the `Include` of `JournalEntry`, and the in-memory `Sum`. The comment that a negative VAT result is possible is true of the helper's return value, so it moves into the helper. The one visible difference is query order. Each account is now looked up right before its lines are loaded, instead of both lookups coming first. The results do not change. I assume `AccountCodes` members are string constants, since they are compared directly with `AccountCode`.

As an example, take a VAT line with credit 1500 and debit 0 and a labor line with credit 10000 and debit 200, both inside the range. Both the old and new code give `TaxAssessmentDto(9800, 1500)`. If the VAT account does not exist, both give a VAT of 0. A test should cover the case where both accounts are missing and the case where a line has `CreatedAt` exactly equal to `EndDate`, which must be included.

@@ -69,31 +69,23 @@
     public async Task<TaxAssessmentDto> Handle(GetTaxAssessmentQuery request, CancellationToken cancellationToken)
     {
         _auth.RequireRole(UserRole.Accountant);
-        var vatAccount = await _unitOfWork.Repository<ChartOfAccount>().Query().FirstOrDefaultAsync(a => a.AccountCode == AccountCodes.VATPayable, cancellationToken);
-        var laborRevAccount = await _unitOfWork.Repository<ChartOfAccount>().Query().FirstOrDefaultAsync(a => a.AccountCode == AccountCodes.LaborRevenue, cancellationToken);
-
-        decimal calculatedVAT = 0m;
-        if (vatAccount != null)
-        {
-            var vatLines = await _unitOfWork.Repository<JournalEntryLine>().Query()
-                .Include(x => x.JournalEntry)
-                .Where(x => x.AccountId == vatAccount.Id && x.JournalEntry!.CreatedAt >= request.StartDate && x.JournalEntry.CreatedAt <= request.EndDate)
-                .ToListAsync(cancellationToken);
-            // The sum is credit minus debit, so net VAT refunds or reversals can make the result
-            // negative.
-            calculatedVAT = vatLines.Sum(x => x.CreditIQD - x.DebitIQD);
-        }
-
-        decimal totalTaxableLabor = 0m;
-        if (laborRevAccount != null)
-        {
-            var laborLines = await _unitOfWork.Repository<JournalEntryLine>().Query()
-                .Include(x => x.JournalEntry)
-                .Where(x => x.AccountId == laborRevAccount.Id && x.JournalEntry!.CreatedAt >= request.StartDate && x.JournalEntry.CreatedAt <= request.EndDate)
-                .ToListAsync(cancellationToken);
-            totalTaxableLabor = laborLines.Sum(x => x.CreditIQD - x.DebitIQD);
-        }
+        decimal calculatedVAT = await SumCreditMinusDebitAsync(AccountCodes.VATPayable, request.StartDate, request.EndDate, cancellationToken);
+        decimal totalTaxableLabor = await SumCreditMinusDebitAsync(AccountCodes.LaborRevenue, request.StartDate, request.EndDate, cancellationToken);
 
         return new TaxAssessmentDto(totalTaxableLabor, calculatedVAT);
     }
+
+    private async Task<decimal> SumCreditMinusDebitAsync(string accountCode, DateTime startDate, DateTime endDate, CancellationToken cancellationToken)
+    {
+        var account = await _unitOfWork.Repository<ChartOfAccount>().Query().FirstOrDefaultAsync(a => a.AccountCode == accountCode, cancellationToken);
+        if (account == null) return 0m;
+
+        var lines = await _unitOfWork.Repository<JournalEntryLine>().Query()
+            .Include(x => x.JournalEntry)
+            .Where(x => x.AccountId == account.Id && x.JournalEntry!.CreatedAt >= startDate && x.JournalEntry.CreatedAt <= endDate)
+            .ToListAsync(cancellationToken);
+        // The sum is credit minus debit, so net refunds or reversals (such as for VAT) can make the
+        // result negative.
+        return lines.Sum(x => x.CreditIQD - x.DebitIQD);
+    }
 }
